The test peer can wait for a message of a given kind, but it cannot show that something never reaches it. Some sync tests need the opposite check: joining a host without the mod, or with an incompatible version, should produce no progress or summary events. Today such a test can only leave out the check or wait for a timeout it expects to fail.

The peer should be able to let frames run for a short, adjustable while and fail if a matching message arrives. Unrelated messages seen meanwhile should still be there for the next wait, so existing waits keep working.

The peer collects every frame the other side reads into a blocking collection from a background thread, and `Next` drains it. It steps the engine loop once per iteration, takes a message with a 10 ms wait, and returns the first one whose kind matches and, when a code is given, whose second element is that event code. Anything else it takes is dropped. It gives up after the counter reaches 5000 in steps of 10 and throws a `TimeoutException` saying nothing of that kind arrived. That covers every check that something does happen.

What is missing is a check that something does not happen. The sync tests host rooms with an empty property table, with version "0.9.0", and with version "2.0.0". Those are exactly the cases where this process should keep its stats to itself. With only `Next`, the only way to assert silence is to wait for the timeout, catch it, and treat it as success. That costs the full wait every time and reads backwards. So the peer needs an operation that runs frames for a bounded while and fails as soon as a matching message turns up.

It should also leave the queue usable. If the new check took messages and threw away the ones that don't match, as `Next` does, a test could not do "no summary arrived, but the progress event did". The check would already have consumed the progress event. I will keep a private `List<object[]>` of messages the check took but did not object to, in arrival order. `Next` will look there before it touches the blocking collection. Only the test thread touches this list, since the background reader writes only to the collection, so it needs no locking.

Inside `Next`, the held messages are treated as if they were still at the head of the queue. I search for the first held message that matches. If one exists, I drop every held message up to and including it and return it. The ones before it are skipped, just as `Next` skips non-matching messages from the queue today. If none matches, all held messages count as skipped: I clear the list and fall through to the loop as it stands now. Callers that never use the new check never fill the list, so for them `Next` behaves exactly as before. Take the sync test that calls `Next("event", ProgressEvent)` twice and then `Next("event", SummaryEvent)`. It still gets the second progress payload and then the summary, from the same frames, with the same timeout text.

There is one small difference for held messages. When `Next` returns one from the list, it returns without stepping a frame, where the loop always steps at least once. That only happens after a silence check, and the check has already stepped frames while it watched. I think that is fine.

The new method is `Nothing(kind, code, within)`, with `code` defaulting to 0 and `within` to 500. Its loop follows `Next` on purpose: it steps `UnityEngine.EngineLoop.Step(0f)`, tries to take a message for 10 ms, and adds 10 to the counter per round. `within` therefore reads like the 5000 in `Next`, as a budget of rounds counted in milliseconds of take timeout. A wait of 500 gives 50 frames when the wire is quiet. Each message taken goes through `Assert.False` on the shared predicate, with a message naming what arrived. If it passes, it is appended to the held list.

Before the loop, the method also checks what is already held. A message held by an earlier silence check for a different kind may match this one, and it would be wrong to report silence while holding the very message asked about. I use `Assert.False(bool, string)` rather than `Assert.Fail` because the file already relies on xunit's `Assert.True`, and the bool form exists across xunit versions.

The kind-and-code test now appears in four places, so I pull it into a private static `Matches` and use it in `Next` as well. Its expression is the same as the one in `Next` today, cast included. A nonzero code for a kind whose second element is not a byte would still throw an `InvalidCastException`, just as it does now. I keep that and do not widen it. A second helper, `Describe`, makes the failure readable: for an event it gives "event" followed by the code, otherwise just the kind.

Two inputs show the difference. Take a host built from `new Hashtable()` where, wrongly, this process sends a summary event with code S. Today a test cannot catch that without the timeout trick. Under the new lines, `Nothing("event", S)` takes that frame on some round, `Matches` is true, and the test fails with "event S arrived". Now take the correct case, where only a progress event with code P arrives during the window. `Nothing("event", S)` holds it and passes after its rounds. A following `Next("event", P)` finds it in the list and returns it at once. Before, it would have been lost, and that `Next` would have timed out after 5000.

The change needs `System.Collections.Generic` for the list. `Raise`, `Dispose`, `Listen`, `Host` and `JoinRoomOf` stay as they are. A held list left over when a peer is disposed simply goes away with the object. The doc comment on `Next` still holds, since it still skips others. I add a line inside it noting that what the silence check took in comes first.

A test should pin down both halves: `Nothing` fails when a matching event is raised toward it, and a non-matching message seen during `Nothing` is still returned by the following `Next`. The natural places are the sync tests for hosts without the mod or with an incompatible version, asserting that no summary reaches them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -17,6 +18,7 @@
 internal sealed class Peer : IDisposable
 {
     private readonly BlockingCollection<object[]> _received = new();
+    private readonly List<object[]> _held = new();
     private TcpListener _listener;
     private PhotonNetwork.Link _link;
 
@@ -59,17 +61,50 @@
     /// <summary>The next message of this kind (and event code), skipping others.</summary>
     public object[] Next(string kind, byte code = 0)
     {
+        // What a check for silence took in comes first, in the order it arrived.
+        var held = _held.FindIndex(message => Matches(message, kind, code));
+        if (held >= 0)
+        {
+            var found = _held[held];
+            _held.RemoveRange(0, held + 1);
+            return found;
+        }
+
+        _held.Clear();
+
         // Frames go on meanwhile, without time passing, so this process takes in what the peer sent.
         for (var waited = 0; waited < 5000; waited += 10)
         {
             UnityEngine.EngineLoop.Step(0f);
-            if (_received.TryTake(out var message, 10) && (string)message[0] == kind && (code == 0 || (byte)message[1] == code))
+            if (_received.TryTake(out var message, 10) && Matches(message, kind, code))
             {
                 return message;
             }
         }
 
         throw new TimeoutException("nothing of " + kind + " arrived");
+    }
+
+    /// <summary>
+    /// Lets frames go on for a while, without time passing, and fails if a message of this kind (and event code)
+    /// reaches the peer meanwhile. Messages of other kinds stay for <see cref="Next"/>.
+    /// </summary>
+    public void Nothing(string kind, byte code = 0, int within = 500)
+    {
+        foreach (var message in _held)
+        {
+            Assert.False(Matches(message, kind, code), Describe(message) + " arrived");
+        }
+
+        for (var waited = 0; waited < within; waited += 10)
+        {
+            UnityEngine.EngineLoop.Step(0f);
+            if (_received.TryTake(out var message, 10))
+            {
+                Assert.False(Matches(message, kind, code), Describe(message) + " arrived");
+                _held.Add(message);
+            }
+        }
     }
 
     /// <summary>Raises an event as the master client, and lets this process take it in.</summary>
@@ -102,4 +137,10 @@
             // The room closed.
         }
     }) { IsBackground = true }.Start();
+
+    private static bool Matches(object[] message, string kind, byte code) =>
+        (string)message[0] == kind && (code == 0 || (byte)message[1] == code);
+
+    private static string Describe(object[] message) =>
+        (string)message[0] == "event" ? "event " + message[1] : (string)message[0];
 }
